An admin can move an enabled query only one place at a time, so bringing the last row of a long list to the front takes a click per row. Offer a way to send an enabled query straight to the first or last position. Single-step moves must behave as they do today.

SortOrderDown passes a fixed offset of -1 to MoveEnabled, and each such move shifts the row by a single place. MoveEnabled itself accepts any integer, but it gives up when the target index is below 0 or at or beyond the number of enabled rows. A large offset is therefore ignored instead of carrying the row to the end. With A=1, B=2, C=3, D=4, moving D with -4 computes index 3 - 4 = -1 and returns, so getting D to the front takes three separate moves.

I want two more commands beside the existing ones, both going through MoveEnabled so that the 1..N renumbering its summary describes stays in one place. They pass the size of the grid as the offset, negative for first and positive for last, and MoveEnabled limits the target to the valid range. The same D with -4 then lands on index 0, giving D=1, A=2, B=3, C=4. A with +4 lands on index 3 and becomes 4. I prefer this to having each command work out the row's exact distance, which would repeat the filtering and ordering. The grid can probably hold disabled rows too, which only makes the offset larger than needed.

Single steps keep their result. The first row with -1 gives -1 today and returns; limited to 0 it equals the current index, so it must still return without doing anything. The check for a row that is not found has to come before the limiting, because with no enabled rows the upper bound would be -1 and Math.Clamp throws when the minimum exceeds the maximum.

The summary on MoveEnabled speaks of one step and of moves past the end doing nothing, so it needs to change as well. KaiQueryPage binds a button to SortOrderUpCommand, which stays as it is; the page will need its own buttons for the new commands. Tests should pin both jumps from a middle row, no change for a row already at that end, and an enabled row absent from an empty grid.

@@ -705,10 +705,23 @@
         MoveEnabled(query, -1);
     }
 
-    /// <summary>
-    /// Moves an enabled row one step and renumbers every enabled row 1..N. Example: A=1, B=2, C=3
+    [RelayCommand]
+    public void SortOrderToFirst(AdminKaiQuery query)
+    {
+        // The grid size is at least the distance to either end, and MoveEnabled stops at the end.
+        MoveEnabled(query, -EnabledQueries.Count);
+    }
+
+    [RelayCommand]
+    public void SortOrderToLast(AdminKaiQuery query)
+    {
+        MoveEnabled(query, EnabledQueries.Count);
+    }
+
+    /// <summary>
+    /// Moves an enabled row by offset and renumbers every enabled row 1..N. Example: A=1, B=2, C=3
     /// and B with +1 gives A, C, B, so C becomes 2 and B becomes 3. Disabled rows, rows not in the
-    /// grid and moves past either end do nothing.
+    /// grid and rows already at that end do nothing; a larger offset stops at the end.
     /// </summary>
     private void MoveEnabled(AdminKaiQuery query, int offset)
     {
@@ -723,9 +736,11 @@
             .ToList();
 
         int currentIndex = orderedEnabled.IndexOf(query);
-        int newIndex = currentIndex + offset;
-
-        if (currentIndex < 0 || newIndex < 0 || newIndex >= orderedEnabled.Count)
+        if (currentIndex < 0) return;
+
+        int newIndex = Math.Clamp(currentIndex + offset, 0, orderedEnabled.Count - 1);
+
+        if (newIndex == currentIndex)
         {
             return;
         }
